A template line has no way to leave out part of itself. A label such as "Discount: " is sent even when the value beside it is blank, and wording cannot depend on a variable. Template authors should be able to write {IF(name)}...{ELSE}...{ENDIF} within one line, with ELSE optional and sections nestable. They should also be able to test for a specific printed value, as in {IF(status,Paid)}. Text and commands in the unchosen part must have no effect, and a missing variable counts as blank. Lines without these commands, and extensions that already claim IF, must behave as they do now.

ProcessLine builds one output string by copying characters and appending whatever ParseCommand returns for each command. Both kinds of append are unconditional. The only suppression comes at the end, where a line that has text but expands to nothing at all sends no characters. So a line made of a label and a blank variable still sends the label, because the label alone makes the line non-empty.

The cause is structural. ParseCommand receives one command and returns one string, so no command can influence the literal text around it. An extension cannot do it either, since it is called from inside ParseCommand under the same contract. The decision has to live in ProcessLine, which is the only place here that sees the literals and the commands together.

I considered making IF a command that takes its text as a parameter, such as a name followed by a quoted string. That fits ParseCommand, but the command ends at the first closing brace, so the text could never contain a VAR, and that is the main thing people want inside it. Paired markers avoid this: each marker is an ordinary short command and the text between them stays ordinary template text.

ProcessLine therefore keeps a stack of open sections and a flag, keep, that says whether the text being read is wanted. The doubled brace, the plain character and the ParseCommand result are the three things that get appended, and all three have to respect the flag. The index still moves on in every case, so skipped text is scanned exactly like kept text and the closing marker is found.

Commands in a skipped part must not run at all, rather than run and have their result thrown away. An extension may have side effects, and a variable that is absent makes the dictionary indexer throw, which loses the whole line. Guarding the ParseCommand call covers both. A nested IF in skipped text is still pushed so that its ENDIF pairs up, but its condition is not looked up, because the surrounding state is tested first and short-circuits.

To recognise a marker I need the command name without parsing its parameters, since a skipped command should not fail over a badly quoted list. ParseCommand does both jobs in one block today, so I split it into GetCommandName and GetCommandParameters and have ParseCommand call them in turn. The name is still uppercased, a parenthesis at index 0 still does not count, and parameters are still null without parentheses.

For the condition itself I use the GetValue overload that returns a string, the one that takes a format. The printer class already uses it for its barcode content. Asking the same question keeps the rule easy to state: a section is kept when the variable would print something. The one exception is the text False in any case, so that a boolean variable works as people expect.

A zero is a printed value, so the plain form keeps the section for it. The second parameter handles that case by comparing the printed text exactly, and a third gives the format used before comparing. With an amount of zero, {IF(discount,0.00,F2)} is true under a culture that writes a decimal point, and the ELSE part can hold the discount line. An empty quoted second parameter asks whether the value is blank.

Absence needs its own handling. GetValue throws KeyNotFoundException when the name is not in a non-empty dictionary, and for VAR that drops the line. For a condition, asking whether something is there is the whole point, so I catch exactly that exception and treat the value as empty. Catching it around GetValue, rather than checking the dictionary beforehand, keeps values supplied by other means working. The comment beside the indexer has to mention this second outcome.

Take {IF(status,Paid)}PAID{ELSE}DUE{ENDIF}. Under the present lines both literals are copied whatever the status is, and the three markers go to ParseCommand, where unknown names probably expand to nothing, so the output is PAIDDUE. Under the new lines a status of Paid gives PAID, and a status of Open, or none at all, gives DUE. Likewise {IF(note)}Note: {VAR(note)}{ENDIF} with a blank note expands to an empty string, and the existing test then sends no characters for that line.

Malformed sections follow the convention already used for an unterminated command: throw, let ProcessLine trace it, and send nothing. That covers a missing ENDIF, a second ELSE in the same section, and an IF without a variable name where its condition is needed. An ELSE or ENDIF with no open section is not claimed; it goes to ParseCommand as it does today.

Extensions keep their precedence. If a registered extension implements IF, no section is ever opened, so its IF, ELSE and ENDIF all reach ParseCommand untouched. I move the search into FindExtension so that ParseCommand and the section code agree on who owns a name. A derived class that handles IF in its own ProcessCommand would now be bypassed in ProcessLine; that is unlikely, but it still has to be checked.

Two limits are worth stating. Sections live within one call, so they cannot span lines. The printer class sends a line feed after calling the base ProcessLine, so a completely hidden line probably still leaves a blank row. That class also draws a preview by passing commands to ParseCommand itself, and that path knows nothing of sections, so a preview probably shows both parts until it is taught about them. Changing that belongs in the printer class.

Tests should pin down the Paid, Open and missing-status cases, a nested IF inside a skipped part, and a doubled brace inside a skipped part. A fake extension should record that it is not asked to process a command in skipped text, and another claiming IF should still receive it. An unclosed section should send nothing, and ordinary lines with NOW, VAR and quoted parameters should give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Expands template text and writes the result to the port inherited from UniPort. ProcessLine
- * copies plain characters and sends each {command} span to ParseCommand. ParseCommand splits an
+ * copies plain characters and sends each {command} span to ParseCommand, except for the IF, ELSE
+ * and ENDIF commands, which choose the parts of the line that are kept. ParseCommand splits an
  * optional parenthesized parameter list with GetParameters and offers the command to the shared,
  * static list of registered extensions before falling back to the built-in NOW, VAR and EMIT
  * handling in ProcessCommand. VAR values come from the OnVarNeeded event first and otherwise from
@@ -58,7 +59,7 @@
         }
         /// <summary>
         /// Static, so every BaseTransmit instance shares the same extensions. Registration order
-        /// sets precedence, because ParseCommand uses the first extension whose ImplementsCommand
+        /// sets precedence, because FindExtension picks the first extension whose ImplementsCommand
         /// returns true.
         /// </summary>
         static List<IPrintExtension> extensions = new List<IPrintExtension>();
@@ -92,7 +93,28 @@
         }
 
         /// <summary>
+        /// Finds the registered extension that handles a command.
+        /// </summary>
+        /// <param name="command">Uppercased command name.</param>
+        /// <returns>The first matching extension, or null when there is none.</returns>
+        private static IPrintExtension FindExtension(string command)
+        {
+            foreach (IPrintExtension e in extensions)
+            {
+                if (e.ImplementsCommand(command))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Process a line of text as though it was processed in the {LINE} command.
+        /// {IF(name)}...{ELSE}...{ENDIF} keeps one part of the line: the first when the variable
+        /// prints something other than "False", otherwise the one after the optional {ELSE}.
+        /// {IF(name,value)} compares the printed text with value, and {IF(name,value,format)}
+        /// formats the variable first. Sections may nest but must close on the same line.
         /// </summary>
         /// <param name="data">Text line.</param>
         /// <param name="variables">Dictionary of variables accessible from {VAR} command.</param>
@@ -103,6 +125,10 @@
             try
             {
                 string line = string.Empty;
+                // Open {IF} sections, innermost on top. keep is false while the text being read
+                // belongs to a part that was not chosen.
+                Stack<TemplateSection> sections = new Stack<TemplateSection>();
+                bool keep = true;
 
                 const char open_brace = '{';
                 const char close_brace = '}';
@@ -119,7 +145,8 @@
                         // brace.
                         if (data[i + 1] == open_brace)  // Send as character
                         {
-                            line += c;
+                            if (keep)
+                                line += c;
                             i++;
                         }
                         else
@@ -140,19 +167,27 @@
 
                             string command = data.Substring(param_start, param_length);
 
-                            line += ParseCommand(command, variables);
+                            // Commands in skipped text are not run, so they can neither fail nor
+                            // cause side effects.
+                            if (ProcessSection(command, sections, variables))
+                                keep = sections.Count == 0 || sections.Peek().Active;
+                            else if (keep)
+                                line += ParseCommand(command, variables);
 
                             // Leaves i on the closing brace; the loop's i++ then resumes just
                             // after it.
                             i = param_end;
                         }
                     }
-                    else
+                    else if (keep)
                     {
                         line += c;
                     }
                 }
                 
+                if (sections.Count > 0)
+                    throw new Exception(string.Format("Unterminated section: {0}", data));
+
                 // A line whose text and commands all expand to nothing sends no characters.
                 if (string.IsNullOrEmpty(data) || !string.IsNullOrEmpty(line))
                 {
@@ -172,6 +207,141 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// State of one open {IF} section while a line is processed.
+        /// </summary>
+        private class TemplateSection
+        {
+            private bool outer_active;
+            private bool condition;
+            private bool in_else = false;
+
+            /// <param name="outer_active">True when the text around the section is kept.</param>
+            /// <param name="condition">Result of the {IF} condition.</param>
+            public TemplateSection(bool outer_active, bool condition)
+            {
+                this.outer_active = outer_active;
+                this.condition = condition;
+            }
+
+            /// <summary>True when text at the current position is kept.</summary>
+            public bool Active
+            {
+                get { return outer_active && condition != in_else; }
+            }
+
+            /// <summary>Moves on to the part after {ELSE}.</summary>
+            public void StartElse()
+            {
+                if (in_else)
+                    throw new Exception("Section has more than one ELSE");
+                in_else = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the commands that open, switch and close a section.
+        /// </summary>
+        /// <returns>False when the command is not a section command and is still to be run.</returns>
+        private bool ProcessSection(string cmd, Stack<TemplateSection> sections, Dictionary<string, object> variables)
+        {
+            string command = GetCommandName(cmd);
+            if (command == "IF")
+            {
+                // An extension that implements IF keeps it. No section is opened then, so its
+                // ELSE and ENDIF are left alone below as well.
+                if (FindExtension(command) != null)
+                    return false;
+
+                bool outer_active = sections.Count == 0 || sections.Peek().Active;
+                // Inside skipped text the condition is not evaluated; the section is only
+                // tracked to pair up its ENDIF.
+                bool condition = outer_active && EvaluateCondition(GetCommandParameters(cmd), variables);
+                sections.Push(new TemplateSection(outer_active, condition));
+                return true;
+            }
+
+            if (sections.Count == 0)
+                return false;
+
+            switch (command)
+            {
+                case "ELSE":
+                    sections.Peek().StartElse();
+                    return true;
+                case "ENDIF":
+                    sections.Pop();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an {IF} condition against the text that the variable prints.
+        /// </summary>
+        /// <param name="parameters">Variable name, then optionally a value to compare and a format.</param>
+        /// <param name="variables">Dictionary of variables</param>
+        private bool EvaluateCondition(string[] parameters, Dictionary<string, object> variables)
+        {
+            if (parameters == null || parameters.Length < 1)
+                throw new Exception("IF requires a variable name");
+
+            string found_key = parameters[0].Trim('"');
+            string format = string.Empty;
+            if (parameters.Length > 2)
+                format = parameters[2];
+
+            string value;
+            try
+            {
+                value = GetValue(found_key, format, variables);
+            }
+            catch (KeyNotFoundException)
+            {
+                // A variable that was never supplied counts as blank.
+                value = string.Empty;
+            }
+
+            if (parameters.Length > 1)
+                return value == parameters[1];
+
+            return !string.IsNullOrEmpty(value)
+                && !value.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the uppercased name of a command, without its parameter list.
+        /// </summary>
+        private string GetCommandName(string cmd)
+        {
+            // A '(' at index 0 does not count as function syntax, so the whole text becomes the
+            // command name.
+            int param_start = cmd.IndexOf('(');
+            string command = cmd.ToUpper();
+            if (param_start > 0) // function syntax
+                command = command.Remove(param_start, cmd.Length - param_start);
+            return command;
+        }
+
+        /// <summary>
+        /// Gets the parameters of a command, or null when it has no parentheses. They keep their
+        /// case, so format strings such as "MM/dd" stay intact.
+        /// </summary>
+        private string[] GetCommandParameters(string cmd)
+        {
+            int param_start = cmd.IndexOf('(');
+            if (param_start < 1)
+                return null;
+
+            // param_end is the last character before the first ')'. For "VAR(x,F2)": '(' at 3,
+            // ')' at 8, param_end 7, and Substring(4, 4) gives "x,F2". Without ')' the length
+            // is negative, Substring throws and ProcessLine drops the line.
+            int param_end = cmd.IndexOf(")")-1;
+            string param_list = cmd.Substring(param_start+1, param_end - param_start);
+            return GetParameters(param_list);
         }
 
         /// <summary>
@@ -247,33 +417,14 @@
         /// <returns></returns>
         protected virtual string ParseCommand(string cmd, Dictionary<string, object> variables)
         {
-            // A '(' at index 0 does not count as function syntax, so the whole text becomes the
-            // command name.
-            int param_start = cmd.IndexOf('(');
-            // Only the name is uppercased; parameters are cut from cmd, so format strings such as
-            // "MM/dd" keep their case.
-            string command = cmd.ToUpper();
-            string[] parameters = null;
-            if (param_start > 0) // function syntax
-            {
-                command = command.Remove(param_start, cmd.Length - param_start);
-                // param_end is the last character before the first ')'. For "VAR(x,F2)": '(' at 3,
-                // ')' at 8, param_end 7, and Substring(4, 4) gives "x,F2". Without ')' the length
-                // is negative, Substring throws and ProcessLine drops the line.
-                int param_end = cmd.IndexOf(")")-1;
-                string param_list = cmd.Substring(param_start+1, param_end - param_start);
-                parameters = GetParameters(param_list);
-            }
+            string command = GetCommandName(cmd);
+            string[] parameters = GetCommandParameters(cmd);
 
             // Extensions get the uppercased name, the variables and the parameters in that order;
             // parameters are null when no parentheses were given.
-            foreach (IPrintExtension e in extensions)
-            {
-                if (e.ImplementsCommand(command))
-                {
-                    return e.ProcessCommand(command, variables, parameters);
-                }
-            }
+            IPrintExtension extension = FindExtension(command);
+            if (extension != null)
+                return extension.ProcessCommand(command, variables, parameters);
             return ProcessCommand(command, parameters, variables);
         }
 
@@ -362,8 +513,8 @@
                 string new_key = var_name;
                 int iPeriod = new_key.IndexOf('.');
                 // With no dot, or a dot at index 0, the whole name is a dictionary key. The
-                // indexer throws for a missing key; nothing in the VAR path catches that, so
-                // ProcessLine drops the line.
+                // indexer throws for a missing key. An IF condition counts that as a blank value;
+                // nothing in the VAR path catches it, so ProcessLine drops the line.
                 if (iPeriod < 1)
                     objOut = variables[new_key];
                 else
